A tweak definition can be loaded with actions that lack what their type needs: a registry action without a key or value name, a powercfg action without arguments, a negative or zero Ms, or a tweak with no actions at all. Nothing in the models says what each action type requires, so such mistakes only show up later. They surface when a probe or apply step dereferences a missing member. The models should be able to report, per tweak, what is inconsistent in its requirements and its actions. That lets loaders reject or flag a broken definition up front.

Today the models are pure data. TweakAction says outright in its summary that every member besides Type is nullable and that nothing checks which of them are set for a given Type. TweakRequires holds two optional numbers and a string with no constraints. Tweak carries a list of actions that may be empty. Whatever the JSON holds ends up in these objects unchanged.

The consequence is visible in how the program uses them. The probe does `a.Hive.Equals("HKLM", ...)`, then `OpenSubKey(a.Key)`, `GetValue(a.Name)` and `a.Kind.Equals("dword", ...)`, all without null checks. A registry action missing Hive or Kind fails there with a NullReferenceException, and one missing Key fails with an ArgumentNullException, long after loading. The engine already rejects a tweak without a title ("kein Titel") and walks `t.Apply`. The knowledge of which members an action type needs belongs to the type that defines those members, so that rule should live in the models.

I give TweakAction a `Problem()` method that returns null when the action is usable and otherwise a short reason. Tweak gets `Problems()`, which collects reasons across Requires and every action, and TweakRequires gets its own `Problem()`. Methods do not change the JSON shape, so saved definitions and snapshots are unaffected, and no existing member is renamed or made non-nullable. Every line that reads `Requires`, `Apply`, `Args`, `Ms`, `Hive` and the rest keeps compiling and gets the same values.

I also considered making the per-type members non-nullable or splitting TweakAction into subclasses per type. That would change deserialization and break callers that build a `new TweakAction { ... }` with only some members set, such as the action expansion code. Throwing from property setters is also wrong, because JSON assigns members one by one and the object is only complete at the end. A query method that the loader can call after deserialization fits the existing style better. The engine's validation returns a short German string, so I return the same kind of string rather than throwing.

The rules stay conservative. Type must not be blank. Ms, whenever it is set, must be a finite number above zero; a zero, negative, NaN or infinite timer target cannot be a meaningful resolution. For "reg", which is also the default Type of PreviousValue, Hive, Key, Name and Kind must be present, because the probe dereferences each of them. Value is not required, since a registry action may plausibly mean deletion when it has none. For "powercfg", Args must be non-blank; the engine trims `action.Args ?? ""` and an empty command does nothing useful. That type string is probably what the engine dispatches on, which I still have to confirm. Any other Type gets no required-member check, because I would only be guessing which members it uses.

For TweakRequires, MinRamGb and MinBuild must be positive when set, and SystemDrive must not be a blank string when set. A null stays fine everywhere, so a tweak without requirements is still valid, and `Requires` keeps staying null rather than becoming an empty object. Tweak additionally reports an empty Apply list as "keine Aktionen". Action problems are prefixed with the 1-based position, e.g. "Aktion 2: reg ohne Key", so a definition with several actions points at the right one.

Two examples. An action with Type "reg", Hive "HKLM", Name "X", Kind "dword" and Key null is accepted silently today and fails in `OpenSubKey`. With the new lines its `Problem()` returns "reg ohne Key". As the second action of a tweak, `Problems()` yields the single entry "Aktion 2: reg ohne Key". A tweak whose Requires has MinRamGb 0 and whose Apply list is empty currently looks fine. Under the new lines it yields "Requires: MinRamGb muss positiv sein" followed by "keine Aktionen".

The TweakAction summary becomes false, so I rewrite it to say that Type selects which members matter and that `Problem()` checks the known ones. The file header gets a sentence about the new checks. Wiring `Problems()` into the engine's loader is a separate step; nothing here changes behaviour until a caller asks.

Tests should pin down the following. A well-formed reg action and a well-formed powercfg action return null. Each missing reg member produces its own message. Blank Args is caught. Ms of 0, -1 and NaN are rejected while 0.5 passes. An unknown Type with no members set passes. Null Requires adds nothing. An empty Apply list is reported. Action positions in the messages count from 1.

@@ -2,7 +2,8 @@
  * Data shapes for tweak definitions and for snapshots of what a tweak replaced. A Tweak carries
  * optional requirements and a list of actions, and a TweakSnapshot pairs a tweak id, an apply time
  * and a hash with the previous values it captured. Initializers keep the strings and lists
- * non-null.
+ * non-null. Tweak, TweakRequires and TweakAction can report what is inconsistent in a
+ * definition, so loaders can reject it before any action runs.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -26,6 +27,22 @@
         /// </summary>
         public TweakRequires? Requires { get; set; }
         public List<TweakAction> Apply { get; set; } = new();
+
+        /// <summary>
+        /// Collects every problem in Requires and Apply. Action problems carry the 1-based
+        /// position of the action. An empty list means the definition is consistent.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (Requires?.Problem() is string req) problems.Add("Requires: " + req);
+            if (Apply.Count == 0) problems.Add("keine Aktionen");
+            for (int i = 0; i < Apply.Count; i++)
+            {
+                if (Apply[i].Problem() is string p) problems.Add($"Aktion {i + 1}: {p}");
+            }
+            return problems;
+        }
     }
 
     public sealed class TweakRequires
@@ -33,13 +50,24 @@
         public int? MinRamGb { get; set; }
         public string? SystemDrive { get; set; }
         public int? MinBuild { get; set; }
+
+        /// <summary>
+        /// Returns null when every requirement that is set makes sense, otherwise a short reason.
+        /// </summary>
+        public string? Problem()
+        {
+            if (MinRamGb is int ram && ram <= 0) return "MinRamGb muss positiv sein";
+            if (MinBuild is int build && build <= 0) return "MinBuild muss positiv sein";
+            if (SystemDrive is string drive && string.IsNullOrWhiteSpace(drive)) return "SystemDrive leer";
+            return null;
+        }
     }
 
     public sealed class TweakAction
     {
         /// <summary>
-        /// Every member besides Type is nullable, and nothing here checks which of them are set for
-        /// a given Type.
+        /// Every member besides Type is nullable; Type selects which of them matter. Problem()
+        /// checks the members that "reg" and "powercfg" need, and Ms whenever it is set.
         /// </summary>
         public string Type { get; set; } = "";
 
@@ -52,6 +80,30 @@
 
         public string? Args { get; set; }
         public double? Ms { get; set; }
+
+        /// <summary>
+        /// Returns null when the action carries what its Type needs, otherwise a short reason.
+        /// Types other than "reg" and "powercfg" have no required members.
+        /// </summary>
+        public string? Problem()
+        {
+            if (string.IsNullOrWhiteSpace(Type)) return "kein Typ";
+            if (Ms is double ms && (double.IsNaN(ms) || double.IsInfinity(ms) || ms <= 0))
+                return "Ms muss positiv sein";
+            switch (Type)
+            {
+                case "reg":
+                    if (string.IsNullOrWhiteSpace(Hive)) return "reg ohne Hive";
+                    if (string.IsNullOrWhiteSpace(Key)) return "reg ohne Key";
+                    if (string.IsNullOrWhiteSpace(Name)) return "reg ohne Name";
+                    if (string.IsNullOrWhiteSpace(Kind)) return "reg ohne Kind";
+                    return null;
+                case "powercfg":
+                    return string.IsNullOrWhiteSpace(Args) ? "powercfg ohne Args" : null;
+                default:
+                    return null;
+            }
+        }
     }
 
     public sealed class PreviousValue
